Trainer data can be lost or wiped. Gold, jellies, mileage and samples gained through the Add methods, and samples spent with MinusSample, only reach storage when something calls Save. If the app is backgrounded and killed first, that progress is gone. Loading the three sample groups is also fragile. One non-numeric entry aborts Init. A queen list with more than five entries throws. Surplus battle entries spill into the fossil slots. Pending changes should be written when the app pauses or quits, but never before the stored values have been loaded. Bad stored sample strings should load what they can.

Right now Trainer has two ways of persisting. The Minus methods for gold, red jelly, rainbow jelly, jelly piece and mileage each write their one value through ES2.Save as soon as they succeed. Every Add method and MinusSample only change the in-memory value and refresh the UI. They rely on Save being called later. The header comment says so, and so does the doc comment on MinusSample. Nothing in the class itself ever calls Save. If a caller somewhere probably does so at chosen moments, anything gained between that call and the process dying is lost. Gold pickups and battle rewards go through AddGold and AddJellyPiece, so this is the common path, not a corner case.

I want the component to notice that it holds unsaved changes and to write them at the moments the engine gives for it. Those moments are OnApplicationPause with true, which on mobile is often the last callback before the OS kills the process, and OnApplicationQuit. The object is already kept across scenes by DontDestroyOnLoad in Awake, so these callbacks reach it for the life of the app.

Saving on every Add call would be simpler, but it is the wrong trade. AddGold runs for each gold pickup and each GameManager gold tick. Writing eight ES2 keys, three of them rebuilt strings, that often is wasteful. A single dirty flag avoids that. The Add methods and MinusSample set it, and Save clears it. I will leave the Minus currency methods as they are. They already persist their own value, and a later Save of an already-saved value does no harm. AddGold followed by MinusGold leaves the flag set, and the next pause writes gold again with the same number.

The automatic save needs one guard, and it is the important edge case. Trainer.Instance creates the component lazily, so the object can exist before Init has loaded anything. Then m_dGold and the jellies are zero and m_nArrAntSample is null. An unguarded Save at quit would first write zero gold, red jelly and the rest over real data. It would then throw a NullReferenceException in the sample loop. So the automatic path checks a loaded flag that Init sets once all values are in place. It also checks the dirty flag, so a pause with nothing pending writes nothing. I keep this check in a private helper used only by the lifecycle callbacks. The public Save keeps its current behaviour for whoever calls it today, except that it now also clears the dirty flag at the end.

The sample parsing in Init has its own problems. It is three copies of the same loop that differ only in key and offset. None of them bounds the index. The battle loop writes m_nArrAntSample[i], the fossil loop i + 5 and the queen loop i + 10. The array has 15 slots. A battle string with a sixth number writes slot 5, which the fossil load then overwrites or not depending on its own string. A queen string "1,2,3,4,5,6," reaches i = 5 and writes index 15, which throws IndexOutOfRangeException out of Init. Every entry also goes through int.Parse.

Take a battle string "3,x,7,0,1,". Today slot 0 becomes 3, then int.Parse("x") throws a FormatException. The fossil and queen groups are never loaded and stay zero. If anything saves after that, the zeros replace the real fossil and queen counts.

I will fold the three loops into one helper that takes the key and the offset. It reads at most five entries, the group size, and skips empty ones exactly as today. That keeps the trailing-comma format working: "3,0,7,0,1," still fills slots 0 to 4 of its group with 3, 0, 7, 0, 1. An empty stored string still leaves every count at zero, because splitting it gives one empty entry, which is skipped. An entry that int.TryParse rejects is skipped as well, so its slot stays zero while the other slots and groups still load. With the new lines, "3,x,7,0,1," gives slots 0 to 4 the values 3, 0, 7, 0, 1, and the fossil and queen groups load from their own keys. "1,2,3,4,5,6," for the queen key fills slots 10 to 14 with 1 to 5 and ignores the 6 instead of throwing. A sixth battle entry no longer touches slot 5.

Skipping an entry keeps position, as the current continue does. So "3,,7,0,1," still puts 7 at the group's third slot and not its second. That matches the indices Save wrote.

Save gets the matching helper. It builds the same comma-terminated string for five consecutive slots starting at the offset and writes it under the key. The keys stay "BattleAntSample", "FossilAntSample" and "AntQueenSample". The format stays "n,n,n,n,n,". The currency keys and their order in Save are not changed. Data already on a device loads exactly as before, and data written by the new code loads in older builds. The three keys, the group size of five and the group count of three go into private constants beside the array. The allocation becomes group size times group count, still 15. The loops in Init and Save then share one description of the layout rather than repeating the offsets 5 and 10.

MinusSample is the one Minus method that does not save, and I keep that. Its doc comment currently says the count is persisted "only when Save runs". That remains true in the sense that Save is still what writes it. The comment now needs to say that Save also runs on its own when the app pauses or quits. The header comment says Add methods leave persistence to Save, and that needs the same note about pending changes being written on pause or quit once Init has run. The sentence about the Minus methods saving immediately except for samples stays accurate. The comment in Init about the trailing comma moves into the load helper with its wording adapted to offsets. The comment about groups of five in Save stays as it is.

Every Add method gets one line setting the dirty flag right after the value changes: AddGold, AddRedJelly, AddRainbowJelly, AddJellyPiece, AddSample and AddMileage. MinusSample sets it after its decrement. The flag is set before the UI refresh calls. If one of those throws, for example because TopUI or BattleManager is not ready, the changed value is still marked for saving. All public signatures, return values and UI calls are unchanged. Callers such as the upgrade scripts that test MinusRedJelly or MinusRainbowJelly, and the code that reads m_nArrAntSample, m_dGold and m_nMileage directly, see the same behaviour.

Init sets the loaded flag to true and clears the dirty flag at the end. A fresh load counts as clean, and a second Init, for example after signing in again, starts from the stored values without treating the reload as a change. Because the flag is set only after all three groups are read, a throw earlier in Init still leaves automatic saving off. ES2_Load for the currencies could still fail in ways I do not handle here. In that case nothing gets written back at pause, which is the safe direction.

A test should pin down several things. First, a Save followed by Init round-trips all fifteen sample slots and the currencies. Second, "3,x,7,0,1," loads as 3, 0, 7, 0, 1 and the other groups still load. Third, a six-entry queen string loads without an exception and ignores the extra entry. Fourth, a pause before Init writes nothing. Fifth, AddGold after Init followed by a pause writes the new gold, while a second pause with no change in between does not save again.

@@ -2,9 +2,10 @@
  * Holds the player's currencies and fifteen ant sample counts in a persistent singleton, stored in
  * obscured types. Init loads every value by key through CustomUtile.ES2_Load with zero or empty
  * defaults, and Save writes them all back through ES2. Add methods change the value and refresh
- * the matching UI, leaving persistence to Save. Minus methods refuse to go below zero and, except
- * for samples, save the new value immediately. Check methods run the same test without changing
- * anything.
+ * the matching UI, leaving persistence to Save; the change is marked pending and, once Init has
+ * run, Save is called for it when the application is paused or quits. Minus methods refuse to go
+ * below zero and, except for samples, save the new value immediately. Check methods run the same
+ * test without changing anything.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -39,6 +40,17 @@
     public ObscuredInt m_nMileage;
     public ObscuredInt[] m_nArrAntSample;  // 개미 샘플 갯수
 
+    // Samples are stored in three groups of five, one ES2 key per group, in index order.
+    private const int SAMPLE_GROUP_SIZE = 5;
+    private const int SAMPLE_GROUP_COUNT = 3;
+    private static readonly string[] SAMPLE_KEYS = { "BattleAntSample", "FossilAntSample", "AntQueenSample" };
+
+    // Set once Init has loaded the stored values; automatic saves wait for it so defaults never
+    // overwrite saved data.
+    private bool m_bLoaded;
+    // Set when an Add method or MinusSample changes a value that has not been saved yet.
+    private bool m_bDirty;
+
     private void Awake()
     {
         // Keeps the trainer and its loaded values across scene loads.
@@ -48,6 +60,35 @@
     private void Start()
     {
 
+    }
+
+    private void OnApplicationPause(bool _isPause)
+    {
+        // Going to the background is often the last chance to write on mobile, since the
+        // process can be killed there without OnApplicationQuit.
+        if (_isPause)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfDirty();
+    }
+
+    /// <summary>
+    /// Writes everything through Save when a value has changed since the last save. Does nothing
+    /// before Init has loaded the stored values, so defaults never overwrite saved data.
+    /// </summary>
+    private void SaveIfDirty()
+    {
+        if (!m_bLoaded || !m_bDirty)
+        {
+            return;
+        }
+
+        Save();
     }
 
     public void Init(string _sName)
@@ -61,42 +102,16 @@
 
         // Indices 0-4 hold the battle ant samples, 5-9 the fossil ant samples and 10-14 the queen
         // samples, matching the three keys Save writes.
-        m_nArrAntSample = new ObscuredInt[15];
-        // Save leaves a trailing comma, so "3,0,7,0,1," splits into six entries. The empty last
-        // one is skipped and the rest fill indices 0-4. An empty stored string leaves every count
-        // at zero.
-        var arrSample = CustomUtile.ES2_Load<string>("BattleAntSample", string.Empty).Split(',');
-        for (int i = 0; i < arrSample.Length; i++)
-        {
-            if(string.IsNullOrEmpty(arrSample[i]))
-            {
-                continue;
-            }
-            m_nArrAntSample[i] = int.Parse(arrSample[i]);
-        }
-
-        arrSample = CustomUtile.ES2_Load<string>("FossilAntSample", string.Empty).Split(',');
-        for (int i = 0; i < arrSample.Length; i++)
-        {
-            if (string.IsNullOrEmpty(arrSample[i]))
-            {
-                continue;
-            }
-            // Same comma-terminated format, offset by 5 so entries land in indices 5-9.
-            m_nArrAntSample[i + 5] = int.Parse(arrSample[i]);
-        }
-
-        arrSample = CustomUtile.ES2_Load<string>("AntQueenSample", string.Empty).Split(',');
-        for (int i = 0; i < arrSample.Length; i++)
-        {
-            if (string.IsNullOrEmpty(arrSample[i]))
-            {
-                continue;
-            }
-
-            // Offset by 10 so queen entries land in indices 10-14.
-            m_nArrAntSample[i + 10] = int.Parse(arrSample[i]);
-        }
+        m_nArrAntSample = new ObscuredInt[SAMPLE_GROUP_SIZE * SAMPLE_GROUP_COUNT];
+        for (int nGroup = 0; nGroup < SAMPLE_GROUP_COUNT; nGroup++)
+        {
+            LoadSampleGroup(SAMPLE_KEYS[nGroup], nGroup * SAMPLE_GROUP_SIZE);
+        }
+
+        // Stored values are in place, so automatic saves may now write them back; nothing has
+        // changed since loading yet.
+        m_bLoaded = true;
+        m_bDirty = false;
     }
 
     public void Save()
@@ -107,39 +122,68 @@
         ES2.Save((int)m_nJellyPeiece, "JellyPiece");
         ES2.Save((int)m_nMileage, "Mileage");
 
-        var StrBuilder = new System.Text.StringBuilder();
-
         // Each group of five is written as a comma-terminated list that Init splits back into the
         // same indices.
-        for (int i = 0; i < 5; i++)
+        for (int nGroup = 0; nGroup < SAMPLE_GROUP_COUNT; nGroup++)
+        {
+            SaveSampleGroup(SAMPLE_KEYS[nGroup], nGroup * SAMPLE_GROUP_SIZE);
+        }
+
+        m_bDirty = false;
+    }
+
+    /// <summary>
+    /// Reads one comma-terminated group stored under _sKey into the five slots starting at
+    /// _nOffset.
+    /// </summary>
+    private void LoadSampleGroup(string _sKey, int _nOffset)
+    {
+        // Save leaves a trailing comma, so "3,0,7,0,1," splits into six entries. The empty last
+        // one is skipped and the rest fill the five slots from _nOffset. An empty stored string
+        // leaves every count at zero.
+        var arrSample = CustomUtile.ES2_Load<string>(_sKey, string.Empty).Split(',');
+
+        // Entries past the fifth are ignored rather than spilling into the next group's slots or
+        // past the end of the array.
+        int nCount = Mathf.Min(arrSample.Length, SAMPLE_GROUP_SIZE);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (string.IsNullOrEmpty(arrSample[i]))
+            {
+                continue;
+            }
+
+            // An entry that is not a whole number leaves its slot at zero instead of aborting
+            // Init before the remaining groups are loaded.
+            int nNum;
+            if (!int.TryParse(arrSample[i], out nNum))
+            {
+                continue;
+            }
+            m_nArrAntSample[_nOffset + i] = nNum;
+        }
+    }
+
+    /// <summary>
+    /// Writes the five slots starting at _nOffset under _sKey in the comma-terminated format
+    /// LoadSampleGroup reads.
+    /// </summary>
+    private void SaveSampleGroup(string _sKey, int _nOffset)
+    {
+        var StrBuilder = new System.Text.StringBuilder();
+
+        for (int i = _nOffset; i < _nOffset + SAMPLE_GROUP_SIZE; i++)
         {
             StrBuilder.Append((int)m_nArrAntSample[i]);
             StrBuilder.Append(',');
         }
-        ES2.Save(StrBuilder.ToString(), "BattleAntSample");
-
-        StrBuilder = new System.Text.StringBuilder();
-
-        for (int i = 5; i < 10; i++)
-        {
-            StrBuilder.Append((int)m_nArrAntSample[i]);
-            StrBuilder.Append(',');
-        }
-        ES2.Save(StrBuilder.ToString(), "FossilAntSample");
-
-        StrBuilder = new System.Text.StringBuilder();
-
-        for (int i = 10; i < 15; i++)
-        {
-            StrBuilder.Append((int)m_nArrAntSample[i]);
-            StrBuilder.Append(',');
-        }
-        ES2.Save(StrBuilder.ToString(), "AntQueenSample");
+        ES2.Save(StrBuilder.ToString(), _sKey);
     }
 
     public void AddGold(double _fGold)
     {
         m_dGold += _fGold;
+        m_bDirty = true;
         TopUI.Instance.SetTrainerGoldText();
     }
 
@@ -163,6 +207,7 @@
     public void AddRedJelly(int _nRedJelly)
     {
         m_nRedJelly += _nRedJelly;
+        m_bDirty = true;
         TopUI.Instance.SetTrainerRedJellyText();
     }
 
@@ -198,6 +243,7 @@
     public void AddRainbowJelly(int _RainbowJelly)
     {
         m_nRainbowJelly += _RainbowJelly;
+        m_bDirty = true;
         TopUI.Instance.SetTrainerRainbowJellyText();
     }
 
@@ -219,6 +265,7 @@
     public void AddJellyPiece(int _nJellyPiece)
     {
         m_nJellyPeiece += _nJellyPiece;
+        m_bDirty = true;
         // Jelly pieces are shown in two places, so both the mercenary controller text and the
         // battle manager text are refreshed.
         GameManager.Instance.m_mercenaryController.SetJellyPieceText();
@@ -254,12 +301,13 @@
         // _nIndex must be 0-14, the range Init allocates; the UI is told the new count for that
         // slot.
         m_nArrAntSample[_nIndex] += _nNum;
+        m_bDirty = true;
         GameManager.Instance.m_antSampleController.SetSampleNum(_nIndex, m_nArrAntSample[_nIndex]);
     }
 
     /// <summary>
-    /// Unlike the other Minus methods, this does not save; the new count is persisted only when
-    /// Save runs.
+    /// Unlike the other Minus methods, this does not save; the new count is persisted when Save
+    /// runs, whether called directly or on the application pausing or quitting.
     /// </summary>
     public bool MinusSample(int _nIndex, int _nNum)
     {
@@ -269,6 +317,7 @@
         }
 
         m_nArrAntSample[_nIndex] -= _nNum;
+        m_bDirty = true;
         GameManager.Instance.m_antSampleController.SetSampleNum(_nIndex, m_nArrAntSample[_nIndex]);
 
         return true;
@@ -286,6 +335,7 @@
     public void AddMileage(int _nNum)
     {
         m_nMileage += _nNum;
+        m_bDirty = true;
         StoreManager.Instance.SetMileageNumText();
     }
 
